The learning plans page tells a learner little about deadlines, and the days left can be wrong. The deadline text treats the stored date as a time in the plan's own time zone, while the days-left number treats it as UTC, so one tile can disagree with itself by several hours. Please make the days left follow the plan's time zone. Tiles should also say whether an enrolled, unfinished plan is overdue or due within a week. The summary bar needs totals of both for the plans shown, plus the plan whose deadline comes next.

The page already carries most of what a learner needs to judge a deadline, but it stops short of a judgement. Each tile has DeadlineDate as text and DaysUntilDeadline as a number, and the summary bar has only PlansToDoCount. Anyone who wants to know what is late has to read every tile and also work out whether the plan is finished or even theirs. I want the model to answer that itself, per tile and in total.

Before building on DaysUntilDeadline I have to look at how it is computed, and it does not hold up. The DeadlineDate line passes PeriodDeadlineDate together with the row's TimeZoneID, and the comment on the formatting method says the value goes through ToUniversalTime with the plan's time zone. So the stored value is a wall-clock time in the plan's zone. The next line takes the same column, subtracts a second and then subtracts DateTime.UtcNow directly, as if the column were already UTC. The two lines cannot both be right, and the one that uses the zone is clearly the deliberate one.

A concrete case shows the effect. Take a plan in a zone five hours behind UTC with a stored deadline of 10 June 17:00, looked at when the clock reads 10 June 18:00 UTC. The present line computes 16:59:59 minus 18:00, a little over an hour negative, and Math.Floor turns that into -1. The learner actually has about four hours left. Once the deadline is converted it is 22:00 UTC, the difference is 3:59:59, and the floor is 0. An overdue marker built on today's number would accuse that learner wrongly.

The error also runs the other way. For a zone nine hours ahead of UTC, a stored 10 June 09:00 is really midnight UTC. At 03:00 UTC the present line sees almost six hours remaining and gives 0, although the deadline passed three hours ago. With the conversion the difference is just over three hours negative and the result is -1. So correcting the zone is part of this feature and not a side errand: the markers are only as good as the number below them.

I therefore compute the deadline as one UTC instant per tile and derive everything else from it. The conversion uses the same ToUniversalTime call with SSTimeZone.Get that the formatting method relies on, so the text and the number share one reading of the column. I store the result in a DateTime? local to the tile, which also covers plans without a deadline: null goes in, null comes out, and no time zone is looked up for them. DaysUntilDeadline stays null in that case, as it is now.

I leave the formatting method itself alone. It could take the UTC value instead of converting again, but that would alter the types flowing through the extension methods for no visible gain, and the displayed text is not what is wrong here. The cost is a second conversion for each tile that has a deadline, which should be negligible beside the data retrieval.

The subtraction of one second stays, as does the floor. Together they mean that a deadline falling exactly now already counts as passed, and that exactly seven days ahead reads as 6. Keeping that arithmetic means a plan whose zone is UTC gets the number it gets today, and only plans in other zones can shift.

For the markers I considered comparing instants directly, but I prefer to define them from DaysUntilDeadline. A negative number means overdue, and zero up to six means due soon, with the limit held in a constant of 7. That way the marker can never contradict the number printed on the same tile. A deadline exactly seven days ahead gives 6 and is due soon; one second later gives 7 and is not. The two markers exclude each other by construction.

Not every tile with a past date deserves a marker. The row has an IsEnrolled value, so the list probably includes plans the learner could still join, and telling someone they are late for a plan they never took would be misleading. A plan at 100 percent is done whatever the date says. Both conditions go into one small predicate along with the presence of a deadline, and the same predicate serves the summary. DaysUntilDeadline is still filled for every tile with a deadline, because the page already shows it regardless of enrolment. Whether personal plans always arrive with IsEnrolled set is something I still have to check.

The summary totals can come from the tiles the constructor has just loaded, with no further retrieval. That makes them follow the chosen filters, unlike PlansToDoCount, which is taken from LearnerToDoModel for the user. I think this is the right meaning for totals that sit above a filtered list, since a learner can match them against the tiles below, but the difference is easy to miss, so a comment on the fields states it.

For the next deadline I pick, among open plans that are not overdue, the one with the earliest UTC instant. Ordering by DaysUntilDeadline would not be enough, as two plans due at 09:00 and 17:00 on the same day may carry the same number. OrderBy is stable, so an exact tie goes to whichever plan comes first in the list. When nothing lies ahead the value is null. I expose the tile itself and not a separate name and date, so the summary bar has the id, name and localized text without new formatting.

The UTC instant has to live on the tile for that ordering, yet it is not something the page should receive. The controller returns this model from its Get method, so public fields probably reach the client as they are. I make that one field internal, which keeps it out of the usual serialization, while the two markers are public because the page needs them. The new fields only add to the response. The constructor signature and the existing field names are untouched, so the controller's call with its five arguments still compiles.

The markers are set in GetFilteredLearningPlans, not in the constructor, so anyone who calls that public method gets complete tiles too. The query result is first turned into a list and then walked once with a single clock reading. Today the clock is read separately for each row's days-left value, which could in principle put two equal deadlines on different sides of a boundary. The order of the list does not change.

Tests should pin the two time zone cases above, the edge at exactly the deadline and at exactly seven days, and a null deadline that leaves both markers false. They should also cover an unenrolled plan and a completed plan with past dates, which keep a negative day count but are not overdue. For the summary, I would check a mix of overdue, due soon and later plans, and a list where every open plan is overdue, so that the next deadline is null. The state helpers take the current time as an argument, which keeps these cases independent of the real clock.

@@ -4,7 +4,8 @@
  * and counts the user's plan to-dos for the summary bar. Filter data arrives as three tables in a
  * fixed order, and the first row of each must carry the expected FilterType or construction
  * throws. Each tile gets a completion percent, department colors, and a deadline shown in the
- * user's time zone with the days left.
+ * user's time zone with the days left. Enrolled, unfinished plans are also marked as overdue or
+ * due soon, and the summary bar counts both and points to the nearest deadline still ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class LearnerPlansModel
     {
+        // A plan is due soon while its DaysUntilDeadline is below this number and not negative.
+        private const int DueSoonDays = 7;
+
+        // A plan at this percentage is finished, so its deadline no longer matters.
+        private const int FinishedPercent = 100;
+
         //Filters
         public List<FilterItem> AudienceFilters;
         public List<FilterItem> SponsorFilters;
@@ -30,6 +37,14 @@
         //Summary Bar
         public int PlansToDoCount;
 
+        // Unlike PlansToDoCount, these describe only the plans in LearningPlans, so they follow
+        // the chosen filters, search text and status.
+        public int OverduePlansCount;
+        public int DueSoonPlansCount;
+
+        // The tile with the nearest deadline still ahead, or null when there is none.
+        public LearningPlan NextDeadlinePlan;
+
         public LearnerPlansModel(List<int> sponsors, List<int> tags, List<int> audiences, String searchText, int status)
         {
             var user = User.GetCurrentUser();
@@ -40,6 +55,8 @@
 
             var plansToDo = LearnerToDoModel.GetPlanToDos(user);
             PlansToDoCount = plansToDo.Count();
+
+            PopulateDeadlineSummary();
         }
 
         private void PopulateFilters(int userID, string searchText, List<int> sponsors, List<int> tags, List<int> audiences)
@@ -100,6 +117,22 @@
                 new FilterItem {Id = 2, Text = DataUtils.GetGlobalResource("Incomplete")},
                 new FilterItem {Id = 3, Text = DataUtils.GetGlobalResource("Completed4")}
             };
+        }
+
+        /// <summary>
+        /// Fills the deadline part of the summary bar from the tiles already loaded. Overdue plans
+        /// are counted but never chosen as the next deadline. If two plans share the nearest
+        /// deadline, the one that comes first in LearningPlans is taken.
+        /// </summary>
+        private void PopulateDeadlineSummary()
+        {
+            OverduePlansCount = LearningPlans.Count(plan => plan.IsOverdue);
+            DueSoonPlansCount = LearningPlans.Count(plan => plan.IsDueSoon);
+
+            NextDeadlinePlan = LearningPlans
+                .Where(plan => HasOpenDeadline(plan) && !plan.IsOverdue)
+                .OrderBy(plan => plan.DeadlineUtc)
+                .FirstOrDefault();
         }
 
         public List<LearningPlan> GetFilteredLearningPlans(int userID, string searchText, int status, List<int> sponsors, List<int> audiences, List<int> tags)
@@ -110,7 +143,7 @@
             var results = tlps.RetrieveFilteredForUser(userID, sponsors, audiences, tags, DataUtils.GetGlobalResource("CurrentPeriod", System.Globalization.CultureInfo.InvariantCulture), searchText, status);
             var user = User.GetCurrentUser();
 
-            return results.Cast<DataRowView>().Select(row => new LearningPlan
+            var plans = results.Cast<DataRowView>().Select(row => new LearningPlan
             {
                 ID = row["ID"].ToInt(-1),
                 Name = row["Name"].ToString(),
@@ -121,8 +154,15 @@
                 PercentComplete = row["PercentComplete"] != DBNull.Value ? row["PercentComplete"].ToInt(0) : new TrainingLearningPlanEnrolledUser(row["ID"].ToInt(-1), userID).PercentComplete(DateTime.UtcNow),
                 Departments = row["DepartmentList"] != DBNull.Value ? GetDepartmentList(row["DepartmentList"].ToString()) : null,
                 DeadlineDate = GetLocalizedDeadlineDateString(row["PeriodDeadlineDate"].ToNullableDateTime(), user.ssTimeZone, row["TimeZoneID"].ToInt(0)),
-                DaysUntilDeadline = row["PeriodDeadlineDate"].ToNullableDateTime() != null ? Math.Floor((Convert.ToDateTime(row["PeriodDeadlineDate"]).AddSeconds(-1) - DateTime.UtcNow).TotalDays).ToNullableInt() : null
+                DeadlineUtc = GetDeadlineUtc(row["PeriodDeadlineDate"].ToNullableDateTime(), row["TimeZoneID"].ToInt(0))
             }).ToList();
+
+            // The clock is read once, so all tiles are measured against the same moment.
+            var nowUtc = DateTime.UtcNow;
+            foreach (var plan in plans)
+                SetDeadlineState(plan, nowUtc);
+
+            return plans;
         }
 
         /// <summary>
@@ -142,6 +182,30 @@
         }
 
         /// <summary>
+        /// Reads the deadline as a time in the plan's time zone and gives the same instant in UTC.
+        /// A null deadline gives null.
+        /// </summary>
+        private static DateTime? GetDeadlineUtc(DateTime? deadlineDate, int planTimeZoneId)
+        {
+            if (deadlineDate.HasValue)
+                return deadlineDate.ToUniversalTime(SSTimeZone.Get(planTimeZoneId));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the whole days left, rounded down. The result is 0 during the last day and
+        /// negative from the deadline itself onwards. A null deadline gives null.
+        /// </summary>
+        private static int? GetDaysUntilDeadline(DateTime? deadlineUtc, DateTime nowUtc)
+        {
+            if (deadlineUtc.HasValue)
+                return Math.Floor((deadlineUtc.Value.AddSeconds(-1) - nowUtc).TotalDays).ToNullableInt();
+
+            return null;
+        }
+
+        /// <summary>
         /// Passes the deadline through ToUniversalTime with the plan's time zone and then
         /// ToLocalTime with the user's time zone. It appends the user zone's abbreviation, which is
         /// computed from the unconverted deadline value. A null deadline gives an empty string.
@@ -152,6 +216,30 @@
                 return DataUtils.GetShortMonthDateTimeString(deadlineDate.ToUniversalTime(SSTimeZone.Get(planTimeZoneId)).ToLocalTime(userTimeZone)) + " " + TimeZoneUtils.GetAbbreviation(userTimeZone, deadlineDate.Value);
 
             return "";
+        }
+
+        /// <summary>
+        /// True when the deadline still matters to the learner: the plan has one, the learner is
+        /// enrolled and the plan is not finished.
+        /// </summary>
+        private static bool HasOpenDeadline(LearningPlan plan)
+        {
+            return plan.IsEnrolled && plan.PercentComplete < FinishedPercent && plan.DaysUntilDeadline.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the days left on the tile and marks it as overdue or due soon. Both marks are
+        /// derived from DaysUntilDeadline, so they always agree with the number on the tile.
+        /// </summary>
+        private static void SetDeadlineState(LearningPlan plan, DateTime nowUtc)
+        {
+            plan.DaysUntilDeadline = GetDaysUntilDeadline(plan.DeadlineUtc, nowUtc);
+
+            if (!HasOpenDeadline(plan))
+                return;
+
+            plan.IsOverdue = plan.DaysUntilDeadline < 0;
+            plan.IsDueSoon = !plan.IsOverdue && plan.DaysUntilDeadline < DueSoonDays;
         }
 
         public class LearningPlan
@@ -166,6 +254,11 @@
             public List<FilterItem> Departments;
             public string DeadlineDate;
             public int? DaysUntilDeadline;
+            public bool IsOverdue;
+            public bool IsDueSoon;
+
+            // Used only to compute and order deadlines on the server, so it is not public.
+            internal DateTime? DeadlineUtc;
         }
     }
 }
